A reconciliation balance row has columns for who created it and when, and who last updated it and when, but nothing fills either pair together. Callers assign each column themselves, so an amount can change while the row still names the previous editor, or a date can be set without a user.

Let callers record creation or an update in one step, change the amount with its update record, and ask who last touched the row. An existing creation record must survive, an unchanged amount must record nothing, and a blank user or date must be refused. Plain property assignment stays as it is.

The row keeps its history in two pairs of columns: fccreateddate with fccreatedby, and fclastupdate with fclastupdateby. The comment above fclastupdate states the present position plainly: nothing in the class sets that pair when other fields change, and the columns hold only what is assigned or loaded. The fccreateddate setter does nothing more than pass its value and column name to setFieldIfDifferent. So the class stores the history but takes no part in keeping it right.

That matters most for the amount. A reconciliation balance that someone corrects is exactly the value for which a later reader wants to know who corrected it. Today a correct change takes three assignments, and forgetting the last two gives no sign of trouble. The row simply goes on naming the earlier editor, which is worse than naming nobody, because it looks complete.

Take a row with an amount of 1250.00, fclastupdateby 118 and fclastupdate of 4 March at 09:30. User 204 corrects the amount to 1310.00 on 6 March at 14:00 by assigning fcbalance alone. Under the present lines the row then carries 1310.00, still credited to user 118 on 4 March. With ChangeBalance(1310.00m, 204, 6 March 14:00) the row carries the new amount, user 204 and the new time, and the call returns true.

The tempting alternative is to make every setter stamp the row. I reject it for two reasons. A setter receives only a value, so it has neither a user nor a time to record, and inventing an ambient current user inside a row object would be a large hidden dependency. It would also change what existing assignments do, and code that copies or imports rows probably relies on setting these columns to chosen values. Explicit methods leave plain assignment alone.

So I want three operations and a few questions. StampCreated and StampUpdated each take a user number and a time and fill one pair. ChangeBalance sets the amount and calls StampUpdated. HasCreatedStamp and HasUpdatedStamp say whether a pair has been used at all, and GetLastStamp returns the most relevant pair. All of them write through the public properties and not the backing fields, so each value still goes through setFieldIfDifferent and is seen by whatever change tracking that performs.

The time is a parameter and is not read from the system clock. I cannot tell from this class whether dates are kept in local, server or universal time, and choosing one here could quietly mix conventions in the same column. The caller already has to choose a time when it assigns fclastupdate directly, so passing it in asks for nothing new. It also lets one save use the same instant for several rows, and it makes the behaviour easy to test.

Creation is different from an update because it happens once. StampCreated therefore leaves a row alone when HasCreatedStamp is already true, and returns false so the caller can tell. I count the pair as used if either half is set. A row holding a creation date but user zero has a damaged record, yet the date is still real information, and replacing it with today's date would destroy it. Filling only the missing half would be no better, since it would join a user to a date that user may have nothing to do with.

Updates, by contrast, replace whatever is there, because the columns describe the latest change only. I do not compare the new time with the old one or with fccreateddate. Clocks on different machines disagree, and refusing a stamp that is a second early would block a legitimate save for the sake of tidiness. The caller's time is taken as given.

Blank stamps need a rule, because the questions depend on one. A date that has not been set is the shared default DateTime, as the comment in the table definition says for both datetime columns, and a long that nobody assigns is zero. If StampUpdated accepted zero and the default date, HasUpdatedStamp would answer false immediately after a successful stamp. The private checkStamp therefore throws an ArgumentException naming the offending parameter for either one. Only zero is refused as a user number. A negative number may be in use for some system account, and nothing here entitles me to rule that out.

The order inside ChangeBalance deserves care. The check runs first, before the amounts are compared and before anything is assigned. If it ran only inside StampUpdated, a call with user zero would already have put the new amount in place when the exception came, leaving precisely the unattributed change this is meant to prevent. Checking before the comparison also makes a bad argument fail every time, and not only on the occasions when the amount happens to differ. StampUpdated repeats the check, which costs two comparisons and keeps it safe when called on its own.

An equal amount counts as no change. Calling ChangeBalance with 1250.0m on a row holding 1250.00m returns false, because decimal comparison ignores trailing zeros, and the update pair keeps its earlier values. That suits a form that submits every field whether or not it was touched: saving without altering the amount does not make the last person to open the form its apparent editor. Someone who wants to record a change to another column calls StampUpdated beside that assignment.

GetLastStamp prefers the update pair and falls back on the creation pair. For a row created by user 118 and never updated it gives 118 and the creation time. After the correction above it gives 204 and 6 March at 14:00. With neither pair used it returns false, and the out values are simply the blank creation columns. StampCreated does not copy itself into the update pair, since that would make a fresh row look as though it had been modified.

I leave fcmanualedit alone in ChangeBalance. The name suggests a connection, but which values it takes and when they apply has to be checked with the callers, and a guess would write a meaning into saved rows. The schema does not move either: no column, type or index is needed, because the four columns already exist. What must change is the comment on fclastupdate, which would otherwise deny what the new methods do, and the one beside the datetime columns should record that the default now also means unstamped.

Tests should pin down the correction example, the equal amount with a different scale, and a refused stamp that leaves the old amount in place. For creation, a second StampCreated has to return false and keep the first user and time, including when only the date was set beforehand. One more case should assign the properties directly and confirm that the update pair stays put, because that is the behaviour existing callers have today.

@@ -128,6 +128,26 @@
       }
       
 
+      /// <summary>
+      /// Changes the amount and stamps the row as updated, so that a corrected balance names who
+      /// corrected it and when. An amount equal to the present one changes nothing and returns
+      /// false. Assigning fcbalance directly stamps nothing, and fcmanualedit is left to the
+      /// caller.
+      /// </summary>
+      public bool ChangeBalance (decimal balance, long userNum, DateTime time)
+      {
+        // Checked before anything is assigned, so a refused stamp never leaves a new amount
+        // behind without one.
+        checkStamp(userNum, time);
+        if (fcbalance == balance) {
+          return false;
+        }
+        fcbalance = balance;
+        StampUpdated(userNum, time);
+        return true;
+      }
+
+
       public DateTime fccreateddate {
         get {return _fccreateddate;}
         set {setFieldIfDifferent(ref _fccreateddate, value, "fccreateddate");}
@@ -140,6 +160,30 @@
       }
       
 
+      /// <summary>
+      /// True once either half of the creation pair is set. A row with only a date or only a user
+      /// counts as stamped, so that what it does hold is not overwritten.
+      /// </summary>
+      public bool HasCreatedStamp {
+        get {return fccreatedby != 0 || fccreateddate != Default.ONBASE_DEFAULT_DATETIME;}
+      }
+
+      /// <summary>
+      /// Sets fccreatedby and fccreateddate together. A row is created only once, so an existing
+      /// stamp is kept and false is returned. The update pair is not touched.
+      /// </summary>
+      public bool StampCreated (long userNum, DateTime time)
+      {
+        checkStamp(userNum, time);
+        if (HasCreatedStamp) {
+          return false;
+        }
+        fccreatedby = userNum;
+        fccreateddate = time;
+        return true;
+      }
+
+
       public long fcparentbalancenum {
         get {return _fcparentbalancenum;}
         set {setFieldIfDifferent(ref _fcparentbalancenum, value, "fcparentbalancenum");}
@@ -186,8 +230,8 @@
       
 
       /// <summary>
-      /// Nothing in this class sets fclastupdate or fclastupdateby when other fields change; they
-      /// hold only what is assigned or loaded.
+      /// Assigning other properties never sets fclastupdate or fclastupdateby. StampUpdated and
+      /// ChangeBalance set the two together; otherwise they hold only what is assigned or loaded.
       /// </summary>
       public DateTime fclastupdate {
         get {return _fclastupdate;}
@@ -201,6 +245,41 @@
       }
       
 
+      /// <summary>
+      /// True once either half of the update pair is set.
+      /// </summary>
+      public bool HasUpdatedStamp {
+        get {return fclastupdateby != 0 || fclastupdate != Default.ONBASE_DEFAULT_DATETIME;}
+      }
+
+      /// <summary>
+      /// Sets fclastupdateby and fclastupdate together, replacing any earlier stamp. The time is
+      /// taken as given and is not compared with the earlier one.
+      /// </summary>
+      public void StampUpdated (long userNum, DateTime time)
+      {
+        checkStamp(userNum, time);
+        fclastupdateby = userNum;
+        fclastupdate = time;
+      }
+
+      /// <summary>
+      /// Gives the user and time of the last update, or of the creation when the row has not been
+      /// updated since. Returns false when the row carries neither stamp.
+      /// </summary>
+      public bool GetLastStamp (out long userNum, out DateTime time)
+      {
+        if (HasUpdatedStamp) {
+          userNum = fclastupdateby;
+          time = fclastupdate;
+          return true;
+        }
+        userNum = fccreatedby;
+        time = fccreateddate;
+        return HasCreatedStamp;
+      }
+
+
       public long fccloseeventnum {
         get {return _fccloseeventnum;}
         set {setFieldIfDifferent(ref _fccloseeventnum, value, "fccloseeventnum");}
@@ -212,6 +291,20 @@
         set {setFieldIfDifferent(ref _fcactive, value, "fcactive");}
       }
   
+      /// <summary>
+      /// Refuses the two values that mean "not set" in the stamp columns, since a stamp made of
+      /// them could not be told from no stamp at all.
+      /// </summary>
+      private static void checkStamp (long userNum, DateTime time)
+      {
+        if (userNum == 0) {
+          throw new ArgumentException("A stamp needs a nonzero user number.", "userNum");
+        }
+        if (time == Default.ONBASE_DEFAULT_DATETIME) {
+          throw new ArgumentException("A stamp needs a date other than the default.", "time");
+        }
+      }
+
       private static string _tableName;
       /// <summary>
       /// Cached on first read from the class name, which matches the table name given in
@@ -304,7 +397,8 @@
         columns[3].MaxNumKey = 0;
         
         // fccreateddate and fclastupdate are the only datetime columns, and both start at the
-        // shared default DateTime.
+        // shared default DateTime. HasCreatedStamp and HasUpdatedStamp read that default as "not
+        // stamped".
         columns[4] = new ColumnDefinition("fccreateddate", DataType.datetimeType);
         columns[4].Property = "_fccreateddate";
         columns[4].IsPrimary = false;
